A definition of agenda parameters carries a rule for showing the filter, an id of the record chosen in the code list and a flag for marking that record, but it never says what they mean together. Whoever starts an agenda has to combine them alone, and different places can easily reach different answers. The definition should itself answer whether the filter is to be shown, whether it is mandatory, whether a record is chosen and whether that record should really be marked. It should also accept the record and the filter rule on creation. Existing use must behave as before.

The class describes how an agenda is initialised, yet today it only stores the pieces. The setter for ZobrazitFilter assigns a field, the setter for NastavitPoOtevreniZaznamZCiselniku assigns another, and nothing in between relates them. Everything that has to be decided from those values is left to whoever reads them.

That matters because one of the enum values cannot be understood alone. PouzePokudNeniVybranZaznamVCiselniku means the filter appears only when no record is chosen, so its outcome depends on IdZaznamuVCiselniku. A reader that looks only at ZobrazitFilter gets a rule, not an answer, and has to know that a second property must be consulted.

The existing comments make this harder. The one on that enum value speaks of a starting id of 0, while the comment on IdZaznamuVCiselniku tests the id against null and picks DBGuid.Zero precisely when it is not null. Read side by side, "id is 0" could be taken for either situation. The name of the enum value settles the intent: no chosen record. I take null as the sign of that, because it is the test the property comment already spells out, and I reword the enum comment to say so.

So the first thing I want is a single definition of "a record is chosen". JeVybranZaznam returns true when the id is not null. An empty string therefore counts as chosen, which is literal but consistent with the documented test. Treating further values as missing would be a new convention, and I would have to check the launching code before introducing one, so I state the null rule in the comment instead of widening it quietly.

On top of that sits MaSeZobrazitFilter, which turns the rule into a yes or no. NikdyNezobrazit gives false, povinne gives true, and PouzePokudNeniVybranZaznamVCiselniku gives the negation of JeVybranZaznam. Since it reads the current fields at every call, it does not matter in which order a caller sets the id and the rule, nor whether they change later.

Default is the awkward value. Its comment says the result depends above all on the CurMaster setup and on agenda.bIsVyber. The definition does not own the first of those, and guessing at it here would tie a plain parameter object to navigation state. I therefore let the caller pass in the state that applies for Default, and the method returns it unchanged. For the other three values that argument has no influence, and the parameter comment says exactly that.

An alternative is to resolve the rule once, inside the ZobrazitFilter setter, and keep a boolean. That fails as soon as the id is assigned after the rule, and it loses the difference between Default and an explicit choice. Another is to let the ZobrazitFilter getter return an already reduced value, but then a caller would no longer read back what it wrote. Separate read-only answers leave both properties as they are.

An example shows the difference. Take a definition with the rule PouzePokudNeniVybranZaznamVCiselniku and the id "15". Today ZobrazitFilter returns that same enum value whether the id is "15" or null, so the reader still has the real work ahead. With the new method, "15" gives false and null gives true, and both results hold whether the caller passes true or false as the default state. If the rule is Default instead, passing true gives true and passing false gives false, regardless of the id.

A boolean alone hides one distinction that the enum makes: a mandatory filter versus one that appears merely because nothing is chosen. Both yield true. Code that opens the filter probably wants to treat leaving a mandatory one differently, so I expose FiltrJePovinny, which is true only for povinne. I do not attach any behaviour to it, because what happens when a user leaves the filter belongs to the windows, not to the definition.

The marking flag has the same kind of gap. NastavitPoOtevreniZaznamZCiselniku can be true while there is no record to mark, and its comment describes the marking in terms of a record that corresponds to idZaznamuVCiselniku. MaSeNastavitZaznamPoOtevreni combines the two: with the flag true and the id null it returns false, and with the flag true and the id "15" it returns true. The raw flag keeps returning what was assigned, so nothing that reads it now sees another value.

Since the id and the rule are now evaluated together, it makes sense to be able to supply them together. I add a constructor taking the agenda, the id and the rule, which delegates to the existing one for the agenda and then fills in the other two. The one-argument form stays, and the new one differs in the number of parameters, so a call passing a bare null agenda does not become ambiguous. A definition made the old way still starts with Default, the first enum member, and with no record chosen.

Compatibility is otherwise simple. No existing member changes its name, type or result, and no enum value moves, so frmOknoProAgendu goes on setting DialogResult and reading ZavritOknoSAgendou as it does today. PraAgenda, on the other hand, can be constructed with a null definition, so launching code that adopts the new answers still has to deal with a missing definition before asking it anything. That check belongs to the caller, as an instance cannot answer for its own absence.

One more edge is a number cast to the enum that matches none of its members. The switch sends it to the same branch as Default, so the caller's own state decides. I prefer that to throwing: the property accepts such a value without complaint today, and an unknown rule carries no specific definition, which is how the comment describes Default.

Tests should pin down the full table of four rules, with and without a record, and with both default states. They should also change the id after the rule is set and expect the answer to follow, and check that FiltrJePovinny is false when the filter appears only for lack of a record. For the marking, all four combinations of flag and id are worth a case. Finally, the new constructor should yield the same property values as setting them one by one.

@@ -8,6 +8,9 @@
 	/// kterymi se inicializuje agenda (vzhledem k
 	/// PraAgendu) v metodach CurAkce.CustomUClicked() a
 	/// NavEngine.SpustAgendu()
+	/// Zaroven ze zadanych parametru odvozuje, zda se ma pri
+	/// spusteni zobrazit filtr a zda se ma oznacit vybrany zaznam,
+	/// aby to nemuselo vyhodnocovat kazde misto, ktere agendu spousti.
 	/// </summary>
 	public class DefiniceParametruProAgendu
 	{
@@ -20,21 +23,46 @@
 			agenda = _agenda;
 		}
 
+		/// <summary>
+		/// Spusteni agendy nad zaznamem z ciselniku.
+		/// </summary>
+		/// <param name="_agenda">spoustena agenda</param>
+		/// <param name="_idZaznamuVCiselniku">id vybraneho zaznamu,
+		/// null = zadny zaznam neni vybran</param>
+		/// <param name="_zobrazitFilter">pravidlo pro zobrazeni filtru</param>
+		public DefiniceParametruProAgendu(PraAgenda _agenda,
+			string _idZaznamuVCiselniku, ZobrazitFilterEnum _zobrazitFilter)
+			: this(_agenda)
+		{
+			idZaznamuVCiselniku = _idZaznamuVCiselniku;
+			zobrazitFilter = _zobrazitFilter;
+		}
+
+		/// <summary>
+		/// Pravidlo pro zobrazeni filtru pri spusteni agendy,
+		/// vyhodnocuje ho metoda MaSeZobrazitFilter().
+		/// </summary>
 		public enum ZobrazitFilterEnum
 		{
 			/// <summary>
 			/// Bez specificke definice - zalezi na predevsim
 			/// 1)defaultnim nastaveni CurMasteru podle CendDliIdPos
 			/// 2)nastaveni agenda.bIsVyber
+			/// (vysledny stav dodava volajici do MaSeZobrazitFilter)
 			/// </summary>
 			Default,
+			/// <summary>
+			/// Filtr se nezobrazi nikdy, ani kdyz neni vybran zaznam
+			/// </summary>
 			NikdyNezobrazit,
 			/// <summary>
-			/// Zobrazit jen u agend, kde pocatecni id je 0 (novy nebo noremal)
+			/// Zobrazit jen tehdy, kdyz neni vybran zaznam v ciselniku,
+			/// tj. IdZaznamuVCiselniku je null
 			/// </summary>
 			PouzePokudNeniVybranZaznamVCiselniku,
 			/// <summary>
 			/// Filtr se zobrazi vzdy (povinny filtr)
+			/// bez ohledu na vybrany zaznam, viz. FiltrJePovinny
 			/// </summary>
 			povinne,
 		}
@@ -89,6 +117,8 @@
 		/// (idZaznamuVCiselniku != null) ? DBGuid.Zero : DBGuid.Null; (pokud
 		/// je pri agende 'ZobrazitFilter' poizvany stav daneho
 		/// parametru).
+		/// Null znamena, ze zadny zaznam vybran neni (viz. JeVybranZaznam),
+		/// jakakoliv jina hodnota se bere jako vybrany zaznam.
 		/// Pokud je po uzavreni aktualniho okna navigacni okno novy CurMaster, pak se idZaznamuVCiselniku
 		/// projevi pri provadeni reakce 'ReactParentRefresh' 
 		/// na prislusnem CurMastrovi (viz. toto CurMaster.ReactOnReturnFromChild).
@@ -105,6 +135,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Urcuje, zda se agenda spousti nad konkretnim zaznamem
+		/// z ciselniku, tj. zda je IdZaznamuVCiselniku vyplneno (not null).
+		/// </summary>
+		public bool JeVybranZaznam
+		{
+			get
+			{
+				return idZaznamuVCiselniku != null;
+			}
+		}
+
+		/// <summary>
+		/// Pravidlo pro zobrazeni filtru pri spusteni agendy.
+		/// Samotne pravidlo nestaci, u nekterych hodnot zalezi i na
+		/// vybranem zaznamu; vysledek vraci MaSeZobrazitFilter().
+		/// </summary>
 		public	ZobrazitFilterEnum ZobrazitFilter
 		{
 			get
@@ -114,6 +161,41 @@
 			set
 			{
 				zobrazitFilter = value;
+			}
+		}
+
+		/// <summary>
+		/// Vyhodnoti pravidlo ZobrazitFilter pro aktualne nastavene
+		/// parametry.
+		/// </summary>
+		/// <param name="vychoziStav">stav, ktery plati pro hodnotu Default
+		/// (podle CurMasteru a agenda.bIsVyber); u ostatnich hodnot
+		/// se neuplatni</param>
+		/// <returns>true, pokud se ma filtr zobrazit</returns>
+		public bool MaSeZobrazitFilter(bool vychoziStav)
+		{
+			switch (zobrazitFilter)
+			{
+				case ZobrazitFilterEnum.NikdyNezobrazit:
+					return false;
+				case ZobrazitFilterEnum.PouzePokudNeniVybranZaznamVCiselniku:
+					return !JeVybranZaznam;
+				case ZobrazitFilterEnum.povinne:
+					return true;
+				default:
+					return vychoziStav;
+			}
+		}
+
+		/// <summary>
+		/// Urcuje, zda je filtr povinny. Odlisuje povinny filtr od
+		/// filtru, ktery se zobrazi jen proto, ze neni vybran zaznam.
+		/// </summary>
+		public bool FiltrJePovinny
+		{
+			get
+			{
+				return zobrazitFilter == ZobrazitFilterEnum.povinne;
 			}
 		}
 
@@ -122,6 +204,8 @@
 		/// aktivitni pozadek na true pro zaznam, na ktery
 		/// pri zavreni agendy ukazuje parent agenda, tj.
 		/// odpovida 'idZaznamuVCiselniku'.
+		/// Samotny priznak nerika, zda je nejaky zaznam vybran;
+		/// to zohlednuje MaSeNastavitZaznamPoOtevreni.
 		/// </summary>
 		public bool NastavitPoOtevreniZaznamZCiselniku
 		{
@@ -132,6 +216,19 @@
 			set
 			{
 				nastavitPoOtevreniZaznamZCiselniku = value;
+			}
+		}
+
+		/// <summary>
+		/// Urcuje, zda se ma po otevreni agendy skutecne oznacit zaznam
+		/// z ciselniku: musi to byt pozadovano
+		/// (NastavitPoOtevreniZaznamZCiselniku) a zaznam musi byt vybran.
+		/// </summary>
+		public bool MaSeNastavitZaznamPoOtevreni
+		{
+			get
+			{
+				return nastavitPoOtevreniZaznamZCiselniku && JeVybranZaznam;
 			}
 		}
 
